Every column property on SafetyQuestionChoice spells out the same steps in its setter: compare with the stored value, announce the change, store the value, announce that it has changed. With eight copies, a slip in one setter is easy to make and hard to spot, and it would quietly break change tracking for that column. Please have the class state this sequence once and let all eight column setters rely on it. Callers must notice no difference: the same events in the same order, silence for an equal value, and the same exception from SafetyQuestionDBID when a parent is already set.

The eight column setters all do one job. Each tests whether the incoming value differs from its backing field and, if so, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Seven of them are identical apart from the field and the name. The eighth, SafetyQuestionDBID, has the same shape with a guard placed between the comparison and the first notification.

The weakness is that the sequence carries meaning, yet nothing holds the copies together. The changing notification has to come before the write, because a listener that wants the old value can only read it then. The changed notification has to come after it. An equal value has to raise neither. Somebody adding a ninth column today copies a block and adjusts the field in two spots and the name in one, and a missed adjustment still compiles whenever the types agree.

The three bool columns show how real that is. IsArchived, IsContraindication and DefaultChoice have interchangeable types, so a setter that compares one field and writes another would pass the compiler without complaint. With a single shared routine, each setter, the guard in SafetyQuestionDBID aside, names its field once and its property once, which leaves a reader two things to check on one line instead of following the whole block.

So I add a private generic method, SetColumnValue, that takes the backing field by reference, the new value and the property name. The reference is what makes this work: the routine needs to read the current value, raise the first event, and only then overwrite the field. Passing the field by value and returning the result would push the assignment back into every setter and lose the fixed order around it.

The one thing that cannot carry over literally is the comparison. An unconstrained type parameter does not support the != operator, so I use EqualityComparer<T>.Default. For the long, int and bool columns it gives the same answer as the operator. For strings it is an ordinal comparison, as != on two strings is, and it accepts null on either side. AdditionalInfo going from null to null therefore stays silent, and going from null to some text still counts as a change.

I considered a delegate-based version, where each setter hands over a small action that performs the write. It would avoid the ref parameter, but every set would then create a closure, and the field would again be named separately in the comparison and in the write, which is the very duplication I want gone. Separate overloads for each column type would keep the operator but only move the copies somewhere else.

I also leave the property names as string literals passed in by each setter. Having the compiler supply the caller's name would be shorter, but it ties the class to newer framework support that I would first have to confirm for this project. The literals are already there and correct, and each one sits right beside the field it belongs to, so a mismatch is easy to see.

SafetyQuestionDBID needs more care than the rest. Today it compares first, and only for a different value does it look at HasLoadedOrAssignedValue and throw ForeignKeyReferenceAlreadyHasValueException. That order matters, since writing the same ID back to a choice with a parent is harmless now and must remain so. I fold both tests into one condition ahead of the shared call: the value differs and the reference is loaded or assigned. The comparison still comes first, so the reference is consulted in exactly the same situations.

This does mean that an accepted change of SafetyQuestionDBID is compared twice, once in the guard and once in the shared routine. Comparing two longs costs nothing worth mentioning. The alternative is to keep the outer test and nest the call inside it, which repeats the comparison just the same and adds a level of indentation. The flat form reads as a precondition followed by an ordinary set, and the comment explaining the exception moves along with the guard.

Take a choice whose Ordering is 3 and set it to 5. The present lines find 3 and 5 unequal, raise the changing event while the field still holds 3, store 5 and raise the changed event for "Ordering". The new lines do the same: the comparer reports the values as not equal, the changing event fires at 3, the referenced field becomes 5, and the changed event names "Ordering". Setting 5 once more falls out of the old condition, and in the new routine it returns before anything is raised.

Now take SafetyQuestionDBID at 12 with a parent already assigned. Setting 14 throws under the present lines before any event is raised and leaves 12 in place. Under the new lines the combined condition is true, so the same exception is thrown before the shared routine is reached. Setting 12 makes the first half of that condition false in both versions, so nothing is thrown; the new code goes on to the routine, which sees equal values and returns without raising anything.

Listeners that misbehave get the same treatment as before. If a handler for the changing event throws, the field has not been written yet, in either version. If a handler sets the same property again during the changing event, the inner write happens first and the outer one then overwrites it, because the reference points at the live field and not at a copy. SendPropertyChanging and SendPropertyChanged are still invoked on the instance, so an override in a derived class keeps being called.

Nothing outside the class has to move. Property names, types and accessibility stay as they are, and the new method is private. The data context obtains these rows through GetTable<SafetyQuestionChoice>, and SafetyQuestionAnswer holds a reference to the class and removes itself from its SafetyQuestionAnswers; neither depends on how a column setter is written inside. The comments in the Ordering and DefaultChoice setters about what is not enforced remain true and stay where they are.

A test should record both events for each of the eight columns and pin down that a different value gives changing then changed, that the old value is readable in the first and the new one in the second, and that the changed event carries the right property name. It should also show that an equal value raises nothing, including null over null for AdditionalInfo. For SafetyQuestionDBID with an assigned parent, a different ID must throw with no event raised, and the same ID must pass quietly.

@@ -63,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._SafetyQuestionChoiceDBID != value))
-				{
-					this.SendPropertyChanging();
-					this._SafetyQuestionChoiceDBID = value;
-					this.SendPropertyChanged("SafetyQuestionChoiceDBID");
-				}
+				this.SetColumnValue(ref this._SafetyQuestionChoiceDBID, value, "SafetyQuestionChoiceDBID");
 			}
 		}
 		
@@ -81,19 +76,15 @@
 			}
 			set
 			{
-				if ((this._SafetyQuestionDBID != value))
+				// A loaded or assigned parent fixes the key. Changing the raw ID would contradict
+				// it, so the setter throws, and the parent should be reassigned instead. Setting
+				// the ID it already has is harmless and passes.
+				if (((this._SafetyQuestionDBID != value) 
+							&& this._SafetyQuestion.HasLoadedOrAssignedValue))
 				{
-					// A loaded or assigned parent fixes the key. Changing the raw ID would
-					// contradict it, so the setter throws, and the parent should be reassigned
-					// instead.
-					if (this._SafetyQuestion.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SafetyQuestionDBID = value;
-					this.SendPropertyChanged("SafetyQuestionDBID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._SafetyQuestionDBID, value, "SafetyQuestionDBID");
 			}
 		}
 		
@@ -106,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Answer != value))
-				{
-					this.SendPropertyChanging();
-					this._Answer = value;
-					this.SendPropertyChanged("Answer");
-				}
+				this.SetColumnValue(ref this._Answer, value, "Answer");
 			}
 		}
 		
@@ -128,12 +114,7 @@
 			}
 			set
 			{
-				if ((this._AdditionalInfo != value))
-				{
-					this.SendPropertyChanging();
-					this._AdditionalInfo = value;
-					this.SendPropertyChanged("AdditionalInfo");
-				}
+				this.SetColumnValue(ref this._AdditionalInfo, value, "AdditionalInfo");
 			}
 		}
 		
@@ -146,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._IsArchived != value))
-				{
-					this.SendPropertyChanging();
-					this._IsArchived = value;
-					this.SendPropertyChanged("IsArchived");
-				}
+				this.SetColumnValue(ref this._IsArchived, value, "IsArchived");
 			}
 		}
 		
@@ -166,12 +142,7 @@
 			{
 				// Any int is stored as given. Nothing here keeps Ordering values unique or
 				// contiguous among a question's choices.
-				if ((this._Ordering != value))
-				{
-					this.SendPropertyChanging();
-					this._Ordering = value;
-					this.SendPropertyChanged("Ordering");
-				}
+				this.SetColumnValue(ref this._Ordering, value, "Ordering");
 			}
 		}
 		
@@ -184,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._IsContraindication != value))
-				{
-					this.SendPropertyChanging();
-					this._IsContraindication = value;
-					this.SendPropertyChanged("IsContraindication");
-				}
+				this.SetColumnValue(ref this._IsContraindication, value, "IsContraindication");
 			}
 		}
 		
@@ -204,12 +170,7 @@
 			{
 				// Each choice holds its own flag. Nothing in this class limits how many choices of
 				// one question are marked default.
-				if ((this._DefaultChoice != value))
-				{
-					this.SendPropertyChanging();
-					this._DefaultChoice = value;
-					this.SendPropertyChanged("DefaultChoice");
-				}
+				this.SetColumnValue(ref this._DefaultChoice, value, "DefaultChoice");
 			}
 		}
 		
@@ -279,6 +240,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column's backing field and raises the changing event before the write and the
+		/// changed event after it. An equal value is ignored and raises nothing. A setter that may
+		/// refuse a value has to do so before calling this.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			// The default comparer agrees with != for the long, int, bool and string columns of
+			// this class, and it accepts null strings.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
